Someone using the service without elevation sees the same sentence for every failure, whether the disk filled up, access was denied or a network share was unreachable. They cannot tell whether to free some space, reconnect something or ask an administrator. When the recorded error clearly points to a common cause, job errors, a backup's last-run error and second-copy errors should state that cause in general terms. No part of the original message may be passed on. Errors with no recognised cause should read exactly as today, and a missing or empty error should stay as it is.

The need comes from how little the present helper says. Withheld takes an error string, hands a null or empty one back untouched, and turns everything else into one literal: "The operation did not complete successfully. The details are shown in the application." The job's ErrorMessage, the definition's LastRunError and the second copy's Error all pass through it, so a full disk and an unplugged network share read identically to a caller without elevation.

That caller is often the person standing at the machine. Freeing space, switching a storage box back on and asking an administrator for permission are very different next steps, and the sentence supports none of them. The service already holds the information at the moment it discards it, because the raw error is the argument. What is missing is a step between repeating the text and saying nothing about it.

The constraint I must not loosen is stated beside the job's error: a thrown error can name a local path, a remote server and a credential context. So whatever comes out has to be text written in this class, never text cut from the input. Trimming paths or quoted parts out of the message would keep more detail, but it would depend on recognising every shape a path or server name can take. I reject that and only choose between sentences that are fixed in advance.

Choosing requires some evidence of the cause. An exception type or a numeric error code would be better evidence than wording, but Withheld only receives a string, and carrying a code alongside it would mean extending the DTOs and whatever fills them in. That is a larger change to a shared contract. Matching well-known platform phrases works with what is already recorded, including errors saved from earlier runs, and it can be confined to this class.

I therefore keep a small ordered table, WithheldReasons, pairing a general reason with the phrases that indicate it. It covers lack of space, a file in use, denied access, an unreachable network location, a timeout, a missing file or folder, a drive that is not ready and a drive error. A helper, GeneralReason, returns the first reason with a phrase found in the error, or null when nothing matches. Withheld then places the reason in the middle of the familiar sentence.

Take an error reading "There is not enough space on the disk. : 'E:\Images\weekly.img'". Today the caller gets the bare fixed sentence. With the table, "not enough space on" matches the first entry, and the result is "The operation did not complete successfully because there was not enough free space. The details are shown in the application." The drive letter, the folder and the image name are all absent, since the output is assembled only from constants.

For contrast, take "The image header is not valid." None of the phrases occur in it, so GeneralReason returns null and Withheld returns the same sentence as today, character for character. That matters to me more than wide coverage: an unrecognised failure should stay vague instead of being given a plausible but wrong cause. An empty string still comes back empty and a null still comes back null, so the distinction between failed and clean that rests on those values holds.

Some messages contain more than one phrase, for instance when an outer error quotes an inner one. "Access to the path 'E:\a' is denied. The operation has timed out." matches both the access entry and the timeout entry. The table is read from top to bottom and access stands above the timeout, so the caller is told that access was denied. I put four of the concrete causes ahead of the timeout because a timeout tends to be a symptom. The order is part of the behaviour, so it deserves a comment.

Phrase length is a deliberate choice too. An error can include a folder name, and a short word such as "full" or "denied" could match a name instead of the message around it. Almost all of the phrases run to several words taken from ordinary platform wording, which makes an accidental hit unlikely, though not impossible. Comparison ignores case, because the same wording can appear at the start of a sentence or in the middle of one, and it is ordinal so the service's culture does not affect it.

There is an honest limit: Windows supplies many of these messages in the system language. On a machine that is not running in English, the phrases will often not be found, and the caller falls back to today's sentence. That is no worse than now, and I prefer it to keeping translated phrase lists that nobody would maintain. If the errors later carry a code, the table can be keyed on that without altering what callers read.

Keeping the opening and the closing sentence is intentional. "The details are shown in the application." still tells the reader where the complete text is, and a general reason does not replace it. I move that closing sentence into a constant, WithheldDetails, so the form with a reason and the form without one cannot drift apart. The reason clauses are written in lower case and without a full stop, because they sit after "because".

The second copy deserves its own remark. Its Error is passed to Withheld separately from the job's, so its reason is chosen from its own text. A job whose image was written correctly but whose copy could not reach a share can therefore report a network reason on the copy alone. Nothing else about the outcome needs to move: CopiedFileNames and TransferJobIds remain null next to it, and FilesFailed is still copied.

As for callers, the dispatcher selects the reduced copy of a job, a definition or a transfer status when its redact flag is set, and otherwise returns the original. The public signatures do not change, so those calls compile as they are, and callers who receive the original see no difference. What does change is the text for recognised errors. Any test or client comparing that text with the full old sentence would notice, and that still has to be checked. The comments that speak of one fixed sentence become inaccurate, so they are reworded as part of this.

The tests should pin the outcome from outside, through the public overloads. One case per reason with a realistic message would check both the expected clause and that no path, server or account name from the input appears in the result. Further cases should fix the unrecognised message to today's exact sentence, null and empty to themselves, a differently cased phrase to the same reason, and the message with two causes to the earlier entry. One job with different errors on itself and on its second copy would show that each is judged separately.

@@ -3,9 +3,10 @@
  * without elevation. Each public overload builds a new object field by field. Timing, state,
  * counts and settings are copied, while paths, file names, warnings, transfer targets and remote
  * details are blanked. Nested progress, history retention and second-copy outcomes go through
- * private overloads of the same name, and every error string goes through Withheld. Because each
- * field is listed by hand, a property added to a DTO is not carried from the source until it is
- * named here.
+ * private overloads of the same name, and every error string goes through Withheld, which answers
+ * with sentences written in this file: a general reason when the error matches a known phrase, and
+ * a neutral sentence otherwise. Because each field is listed by hand, a property added to a DTO is
+ * not carried from the source until it is named here.
  */
 using MelsaRa.DiskImage.Contracts.DTOs;
 
@@ -25,6 +26,68 @@
         "BackupSetName",
         "BackupSetId",
         "OperationKind"
+    };
+
+    /// <summary>
+    /// Closes every withheld error, with or without a general reason, and tells the reader where
+    /// the full text can be found.
+    /// </summary>
+    private const string WithheldDetails = "The details are shown in the application.";
+
+    /// <summary>
+    /// General reasons a non-elevated caller may be told, each with the phrases that point to it.
+    /// The first entry with a matching phrase wins, so concrete causes stand above the timeout,
+    /// which is often only a symptom. The phrases follow the wording of common platform messages
+    /// and are kept long enough that a file or folder name is unlikely to match by accident. Each
+    /// reason is a clause that follows "because", without a closing full stop.
+    /// </summary>
+    private static readonly (string Reason, string[] Phrases)[] WithheldReasons =
+    {
+        ( "there was not enough free space", new[]
+        {
+            "not enough space on",
+            "no space left on device",
+            "insufficient storage available"
+        } ),
+        ( "a file was in use by another program", new[]
+        {
+            "being used by another process"
+        } ),
+        ( "access was denied", new[]
+        {
+            "access is denied",
+            "access to the path",
+            "permission denied"
+        } ),
+        ( "a network location could not be reached", new[]
+        {
+            "network path was not found",
+            "network name cannot be found",
+            "network name is no longer available",
+            "no such host is known",
+            "actively refused it"
+        } ),
+        ( "a step took too long", new[]
+        {
+            "has timed out",
+            "timeout period has expired"
+        } ),
+        ( "a file or folder could not be found", new[]
+        {
+            "could not find a part of the path",
+            "could not find file",
+            "cannot find the path specified",
+            "cannot find the file specified"
+        } ),
+        ( "a drive was not ready", new[]
+        {
+            "device is not ready"
+        } ),
+        ( "a drive reported a read or write error", new[]
+        {
+            "cyclic redundancy check",
+            "I/O device error"
+        } )
     };
 
     /// <summary>
@@ -49,7 +112,7 @@
             CompletedAtUtc = job.CompletedAtUtc,
             Progress = ForNonElevated( job.Progress ),
             // A thrown error can name a local path, a remote server and a credential context; the raw text
-            // is replaced by a fixed sentence.
+            // is replaced by a sentence of our own that gives at most a general reason.
             ErrorMessage = Withheld( job.ErrorMessage ),
             Warnings = null,
             ContextMetadata = job.ContextMetadata is null
@@ -65,7 +128,7 @@
     /// empty string, so these stay non-null for the caller. Retention removals, chain and run file
     /// names, the file name template and the transfer settings become null. Scheduling,
     /// compression, encryption flags and last-run timestamps are copied as they are, and
-    /// LastRunError goes through Withheld.
+    /// LastRunError goes through Withheld, so it names at most a general reason for the failure.
     /// </summary>
     public static BackupDefinitionDto ForNonElevated( BackupDefinitionDto definition ) =>
         new()
@@ -189,12 +252,41 @@
     }
 
     /// <summary>
-    /// A non-empty error is replaced by a fixed sentence so none of its details reach a non-elevated caller.
-    /// </summary>
-    private static string Withheld( string? error ) =>
-        string.IsNullOrEmpty( error )
-            ? error!
-            : "The operation did not complete successfully. The details are shown in the application.";
+    /// A non-empty error is replaced by a sentence built only from text in this class, so none of its
+    /// details reach a non-elevated caller. When the error matches a known phrase the sentence gives
+    /// the general reason; otherwise it only says that the operation failed.
+    /// </summary>
+    private static string Withheld( string? error )
+    {
+        // A null or empty error means nothing failed, and the caller must still be able to see that.
+        if (string.IsNullOrEmpty( error ))
+        {
+            return error!;
+        }
+
+        var reason = GeneralReason( error );
+        return reason is null
+            ? $"The operation did not complete successfully. {WithheldDetails}"
+            : $"The operation did not complete successfully because {reason}. {WithheldDetails}";
+    }
+
+    /// <summary>
+    /// Picks the first general reason with a phrase that occurs in the error, ignoring case. An error
+    /// in another language or with unknown wording gives null, so no cause is guessed for it.
+    /// </summary>
+    private static string? GeneralReason( string error )
+    {
+        foreach (var (reason, phrases) in WithheldReasons)
+        {
+            if (phrases.Any( phrase => error.Contains( phrase, StringComparison.OrdinalIgnoreCase ) ))
+            {
+                // Only the clause from the table is returned, never the matched part of the error.
+                return reason;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Remote is rebuilt with only its Kind, so the remote's other details are dropped. Progress is
@@ -227,6 +319,7 @@
                 FilesCopied = outcome.FilesCopied,
                 FilesFailed = outcome.FilesFailed,
                 CopiedFileNames = null,
+                // The reason is chosen from the copy's own error, so it can differ from the job's.
                 Error = Withheld( outcome.Error ),
                 TransferJobIds = null,
                 FileNumber = outcome.FileNumber,
